The raw name value check only asks whether the delimiter appears somewhere in the input. So ":72", "Size:" and " : " all pass with the default ":" delimiter. They then reach the collection's string parser as pairs with no name or no value. The pair's own validation then fails later with a vaguer message, or the bad input slips through.

The input check should also reject text that has nothing but whitespace before the first delimiter, or nothing but whitespace after it. Each side needs its own message, joined the same way as the existing messages. Input that passes today with a real name and value must keep passing.

Today ValidateNameValueInput makes three checks and joins their messages into one string. A null or empty NameValueString adds "Name Value Input is required. ". A null or empty Delimiter adds the delimiter message. If both are non-null and the input does not contain the delimiter, the format message naming the delimiter is added. Nothing looks at what lies on either side of the delimiter. Any string that contains it passes, including one where the delimiter is the first or last character, or where only spaces surround it.

That is a real gap for this method's job. The collection's string parser calls DefaultValidator.ValidateNameValueInput before it splits the text. So this is the one place where a caller gets a clear message about the shape of the raw input. The pair setters run Validate on each part later. By then the message is the generic "Input for validation is required." or the alphanumeric message, and neither says which side of the delimiter was missing.

I want the check to split at the first delimiter and look at each side on its own. If the name side is empty or only whitespace, it adds "Name before the delimiter is required. ". If the value side is empty or only whitespace, it adds "Value after the delimiter is required.". The trailing space on the first message follows the existing "Name Value Input is required. " style, so the two read as sentences when both apply. I keep the two texts in private constants beside DEFAULT_ERRORMESSAGE. They also get a doc comment on the method, so the full set of rules is written down in one place.

The split uses the first occurrence, found with IndexOf and StringComparison.Ordinal. That matches the ordinal search Contains already does, so the new code and the existing containment check agree on where the delimiter is. I put the split in a small private static helper, so the method body stays a flat list of checks like the rest of it.

I considered also running the alphanumeric pattern on each side here. I decided against it. The pattern belongs to Validate and to the pair setters, and I don't know for sure how the parser trims the parts. Checking the pattern here could reject input the parser would accept today, for example "Size : 72", where whitespace sits around the delimiter. Checking only for emptiness after Trim is safe. A side that is blank after trimming can never make a valid name or value.

Edge cases decide when the side checks run. They must run only when NameValueString and Delimiter are both non-empty and the input really contains the delimiter. An empty Delimiter matters most. Contains("") is always true, so today "Size:72" with "" gets only the delimiter-required message. Splitting on an empty delimiter would give a nonsense name side. So the guard uses string.IsNullOrEmpty for both arguments, not the null checks the format line uses. An empty input with ":" still gets the required message and the format message, exactly as now, and no side messages.

Input with several delimiters, such as "a:b:c", splits into "a" and "b:c". Both sides are non-empty, so it passes as it does today. I am not deciding here how the parser treats extra delimiters.

Some examples with ":" as the delimiter. ":72" returns true with an empty error today. With the new check it returns false with "Name before the delimiter is required. ". " : " returns true today and will return false with "Name before the delimiter is required. Value after the delimiter is required.". "Size:72" and "Size : 72" pass before and after. "Size72" still fails with only the format message. The file header and the comment above the format check describe what the method verifies, so both need to mention the side checks.

Tests should pin down the cases above. ":72", "Size:" and " : " each fail with the expected message text. "Size:72" and "a:b:c" still pass. "Size:72" with an empty delimiter fails with only the delimiter message. Null input with a null delimiter still gives just the two required messages.

@@ -1,6 +1,7 @@
 /*
- * Checks text against a regular expression, and checks that raw name value input is non-empty and
- * contains its delimiter, returning the joined messages through an out string. The shared default
+ * Checks text against a regular expression, and checks that raw name value input is non-empty,
+ * contains its delimiter and has a non-blank name before and a non-blank value after the first
+ * delimiter, returning the joined messages through an out string. The shared default
  * instance applies alphanumeric rules to pair names and values and to the collection's string
  * parser.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         private const string DEFAULT_REGEX = "^[a-zA-Z0-9]*$";
         private const string DEFAULT_ERRORMESSAGE = "Input must be Alpha Numeric.";
+        /// <summary>
+        /// Messages for raw name value input whose delimiter has nothing but whitespace on one side.
+        /// The trailing space lets the two messages read as sentences when both are joined.
+        /// </summary>
+        private const string NAME_PART_REQUIRED = "Name before the delimiter is required. ";
+        private const string VALUE_PART_REQUIRED = "Value after the delimiter is required.";
         private string _regEx;
         private string _errorMessage;
         public string ValidationRegEx
@@ -61,6 +68,10 @@
             return string.IsNullOrEmpty(error);
         }
 
+        /// <summary>
+        /// Checks that the input and delimiter are present, that the input contains the delimiter,
+        /// and that the text before and after the first delimiter is not blank.
+        /// </summary>
         public bool ValidateNameValueInput(string NameValueString, string Delimiter, out string Error)
         {
             string error = string.Empty;
@@ -70,12 +81,37 @@
                 error += "Delimiter used in the Name Value Input cannot be empty.";
             // Messages are joined, so "Color" with delimiter ":" fails with only the format
             // message. Null input with a null delimiter gives both required messages and skips the
-            // containment check.
+            // containment and side checks.
             if (NameValueString != null && Delimiter != null && !NameValueString.Contains(Delimiter))
                 error += "Input must follow the format of <Name> <" + Delimiter + "> <Value>.";
+            // An empty delimiter is always "contained", so the sides are only checked when both
+            // the input and the delimiter are non-empty and the delimiter really occurs. ":72"
+            // fails with the name message, " : " with both side messages.
+            if (!string.IsNullOrEmpty(NameValueString) && !string.IsNullOrEmpty(Delimiter)
+                && NameValueString.Contains(Delimiter))
+            {
+                string namePart;
+                string valuePart;
+                SplitAtDelimiter(NameValueString, Delimiter, out namePart, out valuePart);
+                if (namePart.Trim().Length == 0)
+                    error += NAME_PART_REQUIRED;
+                if (valuePart.Trim().Length == 0)
+                    error += VALUE_PART_REQUIRED;
+            }
             
             Error = error;
             return string.IsNullOrEmpty(Error);
         }
+
+        /// <summary>
+        /// Splits at the first occurrence of the delimiter, using the same ordinal search as
+        /// Contains, so "a:b:c" gives "a" and "b:c". The delimiter must occur in the input.
+        /// </summary>
+        private static void SplitAtDelimiter(string NameValueString, string Delimiter, out string NamePart, out string ValuePart)
+        {
+            int index = NameValueString.IndexOf(Delimiter, StringComparison.Ordinal);
+            NamePart = NameValueString.Substring(0, index);
+            ValuePart = NameValueString.Substring(index + Delimiter.Length);
+        }
     }
 }
